RunTests and AppendTestsToSession accept only names that each identify one test or one test class. A caller who wants everything in a namespace, or a class together with its nested classes, has to know and list every name, and the list goes stale as soon as a class is added. Let a name ending in ".*", such as "Shop.Orders.*", stand for every test in that namespace or class and below it, ignoring case. It must not pick up neighbours like "Shop.OrdersArchive". Plain names, and navigation to tests, keep working as they do today.

RunTests and AppendTestsToSession both take a list of test names, and SearchTestsByNames is the step that turns such a list into unit test elements. It walks the distinct, non-null names, hands each to SearchTestsByName and merges the results into a set. Nothing in that loop treats any name as more than a single id, so a request for a whole namespace can only be made by spelling out everything it contains.

The id search that follows splits an id at its dots into a type part and a short name. For "Shop.Orders.*" that gives type "Shop.Orders" and short name "*", and no real test is called "*", so today this name most likely adds nothing to the set. That makes the form safe to give a meaning: no caller can sensibly depend on it now. The trailing ".*" is also what people already write in test filters, so it needs little explaining.

I recognise the pattern in SearchTestsByNames rather than inside SearchTestsByName. The plural method serves the operations that take lists, where asking for many tests at once is natural. The single-name search is probably what navigation uses as well, and jumping to every test of a namespace is a different feature with its own questions about presentation. Choosing per name in the loop leaves the single-name search exactly as it is, and a list can freely mix patterns and plain names.

A bare prefix test would be wrong. With the scope "Shop.Orders", StartsWith also accepts "Shop.OrdersArchive.OldTests", which lives in a neighbouring namespace. So after the prefix matches, the new SearchTestsByScope looks at what follows it: either the type name ends there, or the next character is a dot or a plus. The dot covers types and namespaces below the scope. The plus covers nested types, since CLR names join a nested type to its outer type with that character. The comparison is OrdinalIgnoreCase, because the task asks for case to be ignored.

Take three elements whose types are "Shop.Orders.PriceTests", "Shop.Orders.PriceTests+Rounding" and "Shop.OrdersArchive.OldTests". Under the present lines "Shop.Orders.*" goes to the id search and probably finds none of them. Under the new lines the scope is "Shop.Orders"; the first two have a dot right after it and are returned, while the third has an "A" there and is left out. With "Shop.Orders.PriceTests.*" the first type name equals the scope and the second continues with a plus, so both are returned again.

The name ".*" alone needs a decision. Its scope would be empty, and reading it as the entire solution is too much to start from what may be a mistake in assembling the name. IsScopePattern therefore requires something before the suffix, and ".*" still goes to the id search as it does now. A scope that names a test method instead of a type or namespace finds nothing, because only type names are compared. I accept that, since a single test already has its plain name.

Overlaps take care of themselves. If a list holds both "Shop.Orders.*" and a plain test name from the same namespace, the element is found twice, but the HashSet keeps it once. The return type stays the same, so neither public method needs new code in its body. Their summaries do need to mention the pattern, because callers have no other way to learn that it exists or that a lone ".*" is not treated as one.

A test should pin down the boundary first: "Shop.Orders.*" includes a type directly in the namespace, one in a deeper namespace and a nested one, and excludes "Shop.OrdersArchive". It should also check that the letter case of the pattern does not matter, that a class pattern includes the class itself, that ".*" selects nothing new, and that a pattern next to a plain name yields each element once. UnitTestElement may be awkward to construct, so it still has to be checked whether that works without a loaded solution.

@@ -17,6 +17,9 @@
   [ShellComponentInterface, ShellComponentImplementation]
   public class RsFacade : IRsFacade, IShellComponent
   {
+    // A test name with this ending stands for all tests of the namespace or type before it.
+    private const string ScopePatternSuffix = ".*";
+
     public void Init()
     {
       // Makes this component reachable through the shared holder for code outside the component
@@ -71,6 +74,10 @@
       return result;
     }
 
+    /// <summary>
+    /// A name ending in ".*", such as "A.B.*", selects every test in the namespace or type "A.B"
+    /// and below it, nested types included. ".*" with nothing before it is not such a pattern.
+    /// </summary>
     public void RunTests(IEnumerable<string> testNames)
     {
       RunGuardedWithManagers((unitTestManager, navigationManager) =>
@@ -90,6 +97,9 @@
         });
     }
 
+    /// <summary>
+    /// Names may end in ".*" to select a whole namespace or type, as in <see cref="RunTests"/>.
+    /// </summary>
     public void AppendTestsToSession(IEnumerable<string> testNames, string sessionName)
     {
       RunGuardedWithManagers((unitTestManager, navigationManager) =>
@@ -181,10 +191,43 @@
       var query = from name in testNames.Distinct().WhereNotNull() select name;
       foreach (var name in query)
       {
-        set.AddRange(SearchTestsByName(elements, name));
+        set.AddRange(IsScopePattern(name)
+          ? SearchTestsByScope(elements, name.Substring(0, name.Length - ScopePatternSuffix.Length))
+          : SearchTestsByName(elements, name));
       }
 
       return set;
+    }
+
+    private static bool IsScopePattern(string testName)
+    {
+      return testName.Length > ScopePatternSuffix.Length
+        && testName.EndsWith(ScopePatternSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the elements whose type is the given scope or lies below it, ignoring case. The scope
+    /// is a namespace or a type CLR name without the pattern ending.
+    /// </summary>
+    private static IEnumerable<UnitTestElement> SearchTestsByScope(IEnumerable<UnitTestElement> elements, string scopeName)
+    {
+      foreach (var unitTestElement in elements)
+      {
+        var typeClrName = unitTestElement.GetTypeClrName();
+        if (!typeClrName.StartsWith(scopeName, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        // The scope must end at a name boundary, so "A.B" does not cover "A.BC". Nested types are
+        // separated by '+' in CLR names.
+        if (typeClrName.Length == scopeName.Length
+          || typeClrName[scopeName.Length] == '.'
+          || typeClrName[scopeName.Length] == '+')
+        {
+          yield return unitTestElement;
+        }
+      }
     }
 
     /// <summary>
